The chunk serializer only reports how many bytes the open session file holds. Nothing says how many events have gone into the events array, so a caller cannot roll files over after a number of events or report how many a saved chunk holds without reading it back. The serializer should expose the number of events in the current session. That number must still be readable after the session ends and must restart with each new session.

Today a session starts with StartSerialize and gets one AddEvent per event. EndSerialize closes the array and hands back the file name, and Dispose releases the writer. The only measure of progress is StreamLength, which is the byte length of the open stream and 0 outside a session. The caller compares that against a size limit. There is no count of events anywhere: AddEvent checks the stream, calls _SerializeEvent and forgets about it. A caller that wants "at most N events per chunk", or wants to log how many events a saved file holds, has to count on its own side. That duplicates the session lifecycle the serializer already owns.

I want a read-only EventCount property with a private setter, raised by one in AddEvent after _SerializeEvent returns. Incrementing after the write means a call that throws does not count the event. That covers a null argument, a call outside a session (from _ValidateStream), or a failure while writing the event. SerializeEvent also goes through _SerializeEvent but never through AddEvent. Its one-off writes to a separate stream therefore stay out of the count, which is right because they are not part of the chunk. I keep the counter in AddEvent rather than in _SerializeEvent for exactly that reason.

The question is where to reset it. StartSerialize already calls Dispose() before it opens the new stream, and the caller calls Dispose after EndSerialize. Resetting in Dispose therefore covers both "new session" and "session released" with a single line. I put the reset after the `if (_jsonSerializer != null)` block, not inside it. That way a serializer that never held a writer still reads 0, for example one created only for SerializeEvent inside a using block. Not resetting in EndSerialize is deliberate. The count stays readable between EndSerialize and Dispose, which is when a caller would want to log it next to the returned file name. The Dispose summary has to mention the reset, and the AddEvent summary has to say it raises the count.

For example, a session that receives three AddEvent calls and then EndSerialize currently leaves the caller with only a file name and a byte length. With the new lines EventCount reads 3 at that point and reads 0 after Dispose. Another case is AddEvent(null) in the middle of a session. Today it throws ArgumentNullException and writes nothing. It still does, and the count is unchanged. Nothing about the JSON output, exceptions or file names changes, and the interface does not gain a member. Existing callers compile and behave as before, and the property is only reachable through the concrete class until the interface is extended.

A test should start a session, add two events and check that EventCount is 2 both before and after EndSerialize. It should then Dispose and check for 0. It should also call SerializeEvent on a MemoryStream during an open session and confirm the count does not move. A second StartSerialize after Dispose should begin at 0.

@@ -38,8 +38,8 @@
         # region IDisposable
 
         /// <summary>
-        /// Disposes the writer and drops the stream and chunk references, which lets StartSerialize
-        /// run again.
+        /// Disposes the writer, drops the stream and chunk references and resets EventCount, which
+        /// lets StartSerialize run again.
         /// </summary>
         public void Dispose()
         {
@@ -49,11 +49,20 @@
                 _innerStream = null;
                 _chunk = null;
             }
+            EventCount = 0;
         }
 
         # endregion
 
         # region Properties
+
+        /// <summary>
+        /// Number of events AddEvent has written into the open session's events array. It stays
+        /// readable after EndSerialize and goes back to 0 on Dispose, and so also when
+        /// StartSerialize begins a new session. Events written through SerializeEvent are not
+        /// counted.
+        /// </summary>
+        public int EventCount { get; private set; }
 
         /// <summary>
         /// True only while a session or a SerializeEvent call holds a writable stream.
@@ -144,7 +153,7 @@
 
         /// <summary>
         /// Appends one event object to the open events array and throws InvalidOperationException
-        /// outside a session.
+        /// outside a session. EventCount goes up by one only once the event has been written.
         /// </summary>
         public void AddEvent(WebEvent.WebEvent webEvent)
         {
@@ -155,6 +164,7 @@
 
             _ValidateStream();
             _SerializeEvent(webEvent);
+            EventCount++;
         }
 
         /// <summary>
